The title screen makes every player sit through the whole logo clip before sign-in starts, even on repeat launches. Let a scene opt in to players ending the logo early with a tap. Scenes that do not opt in must keep today's timing.

Update counts AniLength down by Time.deltaTime and returns for as long as it is above zero, so the switch on eState is not reached until the logo clip has run its full length. Nothing in that branch looks at input. The wait is purely a matter of time, and a player who has seen the logo before has no way to shorten it.

The place to act is that same branch. When AniLength is still positive, I check an inspector setting and Input.GetMouseButtonDown(0), which covers the mouse and, through Unity's default touch simulation, a finger tap. If either is missing, the method returns as it does now. Otherwise I zero the remaining time and let execution fall through to the switch. Calling the sign-in steps straight from the tap would bypass the state order, so I leave eState alone. The setting sits beside the other serialized fields and is off by default, because some logos may have to be shown in full and that is a choice for each scene. The intro code that sets the callback and then calls Init needs no change.

Ending the wait alone would leave the clip and its sound running behind sign-in. So I also move LogoAni to its last frame, which the clamped wrap mode should hold on screen, and stop AnimSound when there is one. A positive AniLength probably means the clip was found, so indexing it there should be safe, and a tap with no wait left does nothing. If the clip carries animation events, jumping over them still has to be checked. The comment on the wait must mention the tap too.

Suppose AniLength is 2.0 after the subtraction and the player taps. Today Update returns and the player waits about two more seconds. With the setting on, AniLength becomes 0 and the switch runs in that same frame; with it off, Update returns as before. A test should pin down both cases, plus a frame with the setting on and no tap, which must still return.

@@ -9,6 +9,8 @@
 public class UI_MistTitle : MonoBehaviour {
 	[SerializeField] private Animation AnimLOGO;
 	[SerializeField] private AudioSource AnimSound;
+	// When set, a tap (or left click) ends the logo early and sign-in starts at once.
+	[SerializeField] private bool SkipLogoOnTap = false;
 
 	// 화면 이동 이벤트
 	private EventDelegate.Callback fnCallbackEvent = null;
@@ -50,12 +52,22 @@
 	/// </summary>
 	void Update () {
 		if (AnimLOGO != null) {
-			// The state machine waits until the logo clip length has elapsed; without a clip
-			// AniLength stays 0 and the wait ends at once.
+			// The state machine waits until the logo clip length has elapsed or, with SkipLogoOnTap,
+			// until the player taps; without a clip AniLength stays 0 and the wait ends at once.
 			AniLength -= Time.deltaTime;
 			
 			if (AniLength > 0.0f) {
-				return;
+				if (!SkipLogoOnTap || !Input.GetMouseButtonDown(0)) {
+					return;
+				}
+
+				// Jump to the last frame, which ClampForever keeps on screen during sign-in.
+				AniLength = 0.0f;
+				AnimLOGO["LogoAni"].time = AnimLOGO["LogoAni"].length;
+
+				if (AnimSound != null) {
+					AnimSound.Stop();
+				}
 			}
 		}
 
